The tilt steering wheel passes every small accelerometer reading straight to the car. A hand never holds the device perfectly level, so the wheel is almost never exactly centred and the car keeps drifting or twitching while the player tries to drive straight. A higher Precision makes this worse because it amplifies the jitter too.

The wheel should support a settable dead zone: sideways tilts within it steer nothing, and tilts beyond it steer smoothly from zero with no jump at the edge. With the dead zone at its default of zero, steering must behave exactly as it does today.

Today the sensor callback stores the raw Y acceleration in `_value`. `UpdateValue` runs on every update while `_isAccelActive` is set. It multiplies that value by `Precision`, clamps the result to -1..1 and raises `WheelValueChanged` with it. Nothing filters small readings. A reading of 0.03 from a slight tremor becomes a wheel value of 0.03, or 0.06 with `Precision` at 2. The wheel therefore reports a slight, constantly changing turn whenever the device is held by a person rather than lying flat.

The usual answer for an analog stick or tilt control is a dead zone. Below some magnitude of tilt the output is exactly zero. Above it the output starts from zero and grows. I want this as a property on the wheel, next to `Precision`, so the controller can set it from preferences the same way it sets `Precision` today. `CarInputController` only creates the wheel, subscribes to `WheelValueChanged`, sets `Precision` and `IsEnabled`, calls `Update` and disposes it. It never sets a dead zone, so the default has to leave its behaviour unchanged. The default is therefore 0.

I also have to decide where the dead zone applies, and the pipeline offers two spots. It could apply to the final wheel value, after `Precision`. The physical tilt needed to leave the zone would then shrink as `Precision` grows, so one setting would feel different for each precision choice. Applying it to the raw reading, before `Precision`, keeps the zone a fixed amount of physical tilt. `Precision` then only decides how quickly the wheel turns once the player is past it. I prefer that, because the two settings then do separate jobs.

Zeroing the reading inside the zone is not enough on its own. If readings outside it passed through unchanged, the wheel would jump from 0 to the dead zone value at the edge, and the player would feel that as a snap. So the part beyond the zone is rescaled. The output is sign(reading) × (|reading| − dz) / (1 − dz). It is 0 at the edge of the zone and reaches 1 at a full 1g tilt, which is the same value today's code gives at 1g before `Precision`. Steering range is therefore unchanged at the far end.

The formula divides by 1 − dz, so the dead zone must stay below 1. The setter clamps whatever it is given into 0..0.9 with `MathHelper.Clamp`, which the file already uses. A negative value becomes 0, meaning no dead zone. A value such as 1 or more becomes 0.9, which is still a usable, if very large, zone. I keep the clamped value in a private field so the helper can read it directly.

Some examples, with `Precision` 1 and a dead zone of 0.1. A reading of 0.05 gives 0.05 today and 0 after the change. A reading of 0.55 gives 0.55 today and (0.55 − 0.1) / 0.9 = 0.5 after. A reading of −0.55 gives −0.5, so the curve is symmetric. A reading of 1.0 gives 1 both today and after. A shake reading of 1.2 gives 1.1 / 0.9 ≈ 1.22, which the existing clamp brings to 1. With `Precision` 2 the rescaled values are doubled before clamping, so 0.55 gives 1.0 and 0.3 gives about 0.44.

With a dead zone of 0 the helper must return the reading unchanged. A reading of exactly 0 hits the `magnitude <= _deadZone` branch and returns 0. Any other reading returns `Math.Sign(reading) * magnitude / 1`, and in floating point that equals the reading exactly. The existing example in the `UpdateValue` comment therefore still holds: 0.4 gives 0.8 and 0.7 is clamped to 1 with `Precision` 2. I only have to qualify that comment with "no dead zone", since it is no longer true for every setting. The file header and the class summary both describe tilt times `Precision` as the whole mapping, so both need a mention of the dead zone too.

The sensor writes `_value` from its own callback. The helper takes the reading as a parameter, so `UpdateValue` reads the field only once per update. The sign and the magnitude therefore always come from the same reading. The report-every-update behaviour is kept as it is: inside the zone the wheel now reports 0 on each update instead of a small jittering number. The sensor start and stop logic in `IsEnabled`, `InitSensor` and `StopSensor` is not involved at all.

I considered low-pass filtering the readings instead. That smooths the jitter but never gives an exact centre, and it adds lag to every steering move, which hurts a parking game more than a small zone around level does. Filtering could be added on top later. It does not replace a dead zone.

A test should pin down these cases. With a dead zone of 0, a range of readings must come out identical to `Clamp(reading * Precision, -1, 1)`. With a dead zone of 0.1, a reading of 0.1 must give exactly 0, while 0.55 must give 0.5 and −0.55 must give −0.5. A reading of 1.0 must give 1. Setting the dead zone to −0.5 must read back as 0, and setting it to 2 must read back as 0.9. Because the sensor is hardware, such a test would drive `_value` through the callback path or a test seam. That seam is for the test side to settle.

@@ -1,6 +1,8 @@
 /*
  * Reads the accelerometer's Y acceleration into a field as sensor events arrive. On each Update
- * while enabled, it reports that value through WheelValueChanged, scaled and clamped to -1..1. The
+ * while enabled, it reports that value through WheelValueChanged: tilts inside DeadZone report 0,
+ * larger ones are rescaled to start from 0 at its edge, then scaled by Precision and clamped to
+ * -1..1. The
  * IsEnabled setter starts the sensor when set true, if the device has one and none is running.
  * Setting it false, or calling Dispose, stops and releases the sensor.
  */
@@ -17,13 +19,17 @@
 namespace ParkingMania.Services.Controls
 {
     /// <summary>
-    /// Tilt steering control: the device's tilt sideways, times Precision, turns the wheel. It
-    /// never reports itself as pressed.
+    /// Tilt steering control: the device's tilt sideways beyond DeadZone, times Precision, turns
+    /// the wheel. A tilt inside DeadZone leaves the wheel centred. It never reports itself as
+    /// pressed.
     /// </summary>
     public sealed class AccelerometerWheel : CarInputController.IWheelControl, IDisposable
     {
         private bool _isAccelActive;
+        private const float MaxDeadZone = 0.9f;
+
         private float _value;
+        private float _deadZone;
         private Accelerometer _accelerometer;
 
         public AccelerometerWheel()
@@ -62,12 +68,23 @@
 
         }
 
+        private float ApplyDeadZone(float reading)
+        {
+            float magnitude = Math.Abs(reading);
+            if (magnitude <= _deadZone)
+                return 0;
+            // Rescale what is left so the wheel starts from 0 at the edge of the dead zone and
+            // still reaches 1 at a full 1g tilt. With no dead zone the reading passes unchanged.
+            return Math.Sign(reading) * (magnitude - _deadZone) / (1 - _deadZone);
+        }
+
         public void UpdateValue()
         {
-            // Reports on every update, changed or not. With Precision 2, a reading of 0.4 gives
-            // 0.8, and 0.7 gives 1.4, which is clamped to 1.
+            // Reports on every update, changed or not. With Precision 2 and no dead zone, a
+            // reading of 0.4 gives 0.8, and 0.7 gives 1.4, which is clamped to 1. With a dead
+            // zone of 0.1 and Precision 1, a reading of 0.05 gives 0 and 0.55 gives 0.5.
             if (_isAccelActive)
-                WheelValueChanged(MathHelper.Clamp(_value * Precision, -1, 1));
+                WheelValueChanged(MathHelper.Clamp(ApplyDeadZone(_value) * Precision, -1, 1));
         }
 
         #region IWheelControl Members
@@ -86,6 +103,16 @@
         public float Precision { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Sideways tilt, in the sensor's units, below which the wheel stays centred. Values are
+        /// kept between 0 (no dead zone, the default) and 0.9.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+            set { _deadZone = MathHelper.Clamp(value, 0, MaxDeadZone); }
+        }
 
         #region IDisposable Members
 
